A creditor contact carries its ABN as whatever text was recorded, and offers nothing more. The same number can arrive with or without spaces, and a mistyped one looks just like a good one, so every screen that shows a creditor has to do its own tidying and checking.

The contact should be able to say whether its ABN is well formed under the published check rule, and give it in the usual 2-3-3-3 grouping for display. Text that is not an eleven-digit number should still be shown as recorded. The recorded value and the serialized contract must stay as they are.

Today ABN is a plain nullable string with a public getter and setter, marked as Protobuf member 7. Its summary says only that it is the Australian Business Number. Nothing says which form the text takes or whether it has been checked, and in fact neither is promised. The backend copies the creditor's ABN straight into the contact, so the text passes through untouched.

That leaves the work to whoever reads the contact. An ABN is not free text, though: it has eleven digits, a conventional grouping, and a check rule that catches most typing mistakes. The rule takes one from the first digit, multiplies each digit by a fixed weight and requires the sum to divide by 89. This belongs next to the value it describes, because otherwise each page will probably grow its own version, and those versions will disagree about spaces.

The tempting alternative is to normalise or reject in the ABN setter. I don't want that. Deserialization probably goes through the same setter, so a strict one could make an old record unreadable, and a tidying one would change what existing callers read back. Leaving ABN alone and deriving two read-only answers from it gives the new information without altering anything a caller gets now. I also want its summary to say plainly that the value is unchecked, since that is the trap.

So I add HasValidAbn and FormattedAbn, both computed on every read. ABN is settable, and a stored answer could go stale when it changes. The work is a pass over eleven characters, so there is no reason to remember it. Both carry ProtoIgnore. The contract is opt-in through ProtoMember, so unmarked members should stay off the wire anyway, but the attribute makes the intent explicit, and no member number is taken. If the contact is also written as JSON somewhere, the two properties would probably show up there as extra output; that still has to be checked.

Take "51824753556". Under the present lines a reader gets that text and nothing else. With the change, the weighted sum with the first digit reduced is 534, which is six times 89, so HasValidAbn is true and FormattedAbn is "51 824 753 556". The spaced form gives the same two answers, because whitespace is dropped before the digits are counted. Now change the last digit to 7. The present lines return it with no hint of trouble. The new sum is 553, which leaves 19, so HasValidAbn is false.

FormattedAbn still groups that mistyped number, as "51 824 753 557". I keep the two questions apart on purpose: grouping makes a wrong number easier to compare with a letterhead, and a page that wants to warn has the other property. When the text does not reduce to eleven digits, say "pending" or a number one digit short, FormattedAbn returns it exactly as recorded, and a null ABN gives an empty string. Hiding odd text would lose the very thing someone needs in order to correct it.

Two smaller cases need care. Digits are compared against the range '0' to '9' rather than with char.IsDigit, which also accepts digits from other scripts and would turn the subtraction of '0' into nonsense. A leading zero has to be refused separately, since the check digits of a real ABN start at 10. Without that guard "01000100000" would pass: its weighted digits come to 10, taking off the first weight leaves 0, and 0 divides by 89. Only whitespace is stripped; a hyphenated number counts as not well formed, which seems the safer reading.

The arithmetic sits in two private static helpers, one reducing the text to eleven digits or null, the other applying the rule. Subtracting the first weight from the total is the same as reducing the first digit by one, and it keeps the sum a single expression. The length test uses the number of weights, so the two cannot drift apart. The helpers need System.Linq, which I import explicitly. A true result means only that the number is well formed, not that the business is registered, and the summary should say so.

Tests should pin the valid number both spaced and unspaced, the wrong last digit, the leading-zero case, null, blank text, and ten and twelve digits. One more should set ABN twice on the same contact and see both answers follow. A serialization round trip should confirm that ABN comes back character for character, spaces included, and that a contact with an invalid ABN still deserializes without complaint.

@@ -1,3 +1,4 @@
+using System.Linq;
 using ProtoBuf;
 
 namespace Prilaren.Abstractions.Creditor
@@ -5,10 +6,15 @@
     /// <summary>
     /// Represents the detailed contact information for a creditor within the Prilaren platform.
     /// This contract is optimized for Protobuf serialization.
+    /// Members marked with <see cref="ProtoIgnoreAttribute"/> are derived on read and are never sent.
     /// </summary>
     [ProtoContract]
     public class CreditorContactDto
     {
+        // Modulus and per-digit weights of the published ABN check rule.
+        private const int AbnModulus = 89;
+        private static readonly int[] AbnWeights = { 10, 1, 3, 5, 7, 9, 11, 13, 15, 17, 19 };
+
         /// <summary>
         /// Gets the unique identifier for the creditor contact.
         /// </summary>
@@ -46,10 +52,34 @@
         public int ActiveCustomersCount { get; set; }
 
         /// <summary>
-        /// Gets or sets the Australian Business Number (ABN).
+        /// Gets or sets the Australian Business Number (ABN) exactly as it was recorded.
+        /// The text is not checked and may contain spaces.
         /// </summary>
         [ProtoMember(7)]
         public string? ABN { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="ABN"/> is well formed under the ABN check rule.
+        /// This does not prove that the business is registered.
+        /// </summary>
+        [ProtoIgnore]
+        public bool HasValidAbn => NormalizeAbn(ABN) is { } digits && PassesAbnCheck(digits);
+
+        /// <summary>
+        /// Gets the ABN for display, grouped as "51 824 753 556" when it has eleven digits.
+        /// Any other text is returned as recorded, and a missing ABN gives an empty string.
+        /// </summary>
+        [ProtoIgnore]
+        public string FormattedAbn
+        {
+            get
+            {
+                var digits = NormalizeAbn(ABN);
+                return digits is null
+                    ? ABN ?? string.Empty
+                    : $"{digits[..2]} {digits[2..5]} {digits[5..8]} {digits[8..]}";
+            }
+        }
 
         /// <summary>
         /// Gets or sets the total count of accounts.
@@ -80,5 +110,26 @@
         /// </summary>
         [ProtoMember(12)]
         public required int AFSAId { get; set; }
+
+        /// <summary>
+        /// Strips whitespace and returns the eleven digits, or null when the text is anything else.
+        /// </summary>
+        private static string? NormalizeAbn(string? abn)
+        {
+            if (abn is null)
+            {
+                return null;
+            }
+
+            var compact = string.Concat(abn.Where(c => !char.IsWhiteSpace(c)));
+            return compact.Length == AbnWeights.Length && compact.All(c => c is >= '0' and <= '9') ? compact : null;
+        }
+
+        private static bool PassesAbnCheck(string digits)
+        {
+            // The rule reduces the first digit by one, which takes its weight off the sum once.
+            var sum = digits.Select((c, i) => (c - '0') * AbnWeights[i]).Sum() - AbnWeights[0];
+            return digits[0] != '0' && sum % AbnModulus == 0;
+        }
     }
 }
